The bot selection controller pairs supported bot types with unit types in two separate ways. Picking the next unit goes through a long switch over five bot types. Counting which types players already use instead matches the two enums by name, parsing each unit type's name twice. The two can drift apart: add a bot type, or rename a unit type, and one path changes while the other doesn't. The pairing should live in one place that both counting and choosing read. Nothing else should change: the least-used choice, the tie-breaking and the exception for unhandled bot types stay as they are.

Today the controller has two separate answers to the question "which unit type belongs to which supported bot type". SetNextUnit answers it with a switch. It has one case per bot type, Artillery, Helicopter, Soldier, Mech and JetFighter, and each case assigns the unit type of the same name to NextUnitType. The default case throws an ArgumentException with the text "No handling for supported bot type " followed by the type. RandomizeNextUnit answers the question in a different way. For each player it takes the unit type as a string and asks Enum.IsDefined whether SupportedBotType has a value of that name. If so, it runs Enum.Parse on the same string again to get the index it increments.

Both answers happen to agree for the five listed pairs, but only by convention. Nothing ties them together. A maintainer who adds a sixth bot type has to remember to extend the switch. The counting side would pick the new type up on its own if the names match, or quietly ignore it if they don't. Renaming a unit type breaks the counting side with no warning, while the switch, which names the values directly, would fail to compile and get noticed. Parsing by string is also the roundabout route: the code already holds a typed UnitType value, turns it into text, and parses it back.

My plan is one static table, a Dictionary from GameDirector.SupportedBotType to UnitType, holding exactly the five pairs the switch holds now. SetNextUnit becomes a TryGetValue on that table. When the key is missing it throws the same ArgumentException with the same message, so unhandled bot types fail exactly as before. The counting loop asks a small helper for the bot type that selects a given unit type. The helper walks the table's pairs and returns the first match. Both directions then read the same five entries.

I considered making SetNextUnit name-based as well, parsing the bot type's name into UnitType. That would delete the switch with even less code. But it changes behaviour: a bot type outside the five with a same-named unit type would stop throwing and start being selected. The task asks for the exception to stay, so the explicit table is the right choice. I also considered keeping the name matching for counting and only replacing the switch. That leaves the two mechanisms apart, and the point is to join them.

A reverse dictionary from UnitType to bot type is another option. With five entries, a linear walk over the forward table costs nothing worth measuring. It also avoids a second table that would need its own upkeep, which would bring back the duplication I'm removing. The helper has the usual Try shape, a bool result with an out parameter. It sets the out value to default when nothing matches, as the compiler requires.

I keep the counting array as it is, sized by Enum.GetValues over SupportedBotType and indexed by the bot type's int value. I keep the selection of the minimum with countUnits.Min and Array.IndexOf as well. That preserves the tie-breaking the existing comment describes, where the lowest index wins. The comment's example, counts {2,0,1,0,3}, still gives Min 0 and IndexOf 1. The comment about the enum values needing to run 0 to n-1 stays true because the indexing by (int)botType is unchanged. The array also still has one slot per enum value, not per table entry, so any bot type outside the table stays eligible exactly as it is today.

Take a concrete case. Three players: the first has a Soldier unit, the second has no unit and its last chosen unit data says Mech, the third has neither and is skipped. Under the present lines, "Soldier" and "Mech" both pass Enum.IsDefined, and the Soldier and Mech slots each become 1. Under the new lines, TryGetBotType finds the Soldier pair and the Mech pair in the table, and the same two slots each become 1. Every other slot stays at 0, and the lowest-indexed zero is chosen in both versions.

A second case is a player whose unit type has no bot pairing, some unit type that is not one of the five. Under the present lines Enum.IsDefined returns false for its name and nothing is counted. Under the new lines TryGetBotType finds no pair with that value and returns false, so again nothing is counted.

The one place where behaviour could differ is a SupportedBotType value beyond the five that has a same-named UnitType. Name matching would count players of that type, and the table does not. Such a value probably doesn't exist. If it did, choosing it would already throw in SetNextUnit, so the switch already treats the five as the whole supported set. The table makes that set explicit for counting too, which is the agreement the task asks for. I update the counting comment so it says matching goes through the pairing rather than by enum name.

Other changes follow from this. The Dictionary needs System.Collections.Generic, so that import joins the existing using lines. The table goes next to the _randomizeNextUnit field, in the six-space indentation that part of the class uses. The helper goes next to SetNextUnit and follows that method's tab indentation, so each region keeps its own style. The comment inside the old default case becomes a comment above the throw, saying that a bot type missing from the table throws ArgumentException. NextUnitType keeps its public getter and private setter. SetBotUnit keeps its signature and its Soldier default, so GameDirector, which gets this component with GetComponent<BotSelectionController>, sees no difference.

A test should pin down three things. For each of the five bot types, SetBotUnit with randomizeUnit false should produce the matching NextUnitType. A bot type cast from an out-of-range int should still throw ArgumentException with the same message text. For randomizing, a set of players with known current and last chosen units should produce the same counts and the same least-used, lowest-index choice as now, including players with neither a unit nor last chosen data, who are skipped.

I also check that enum equality in the helper compares values and not boxed objects. Comparing pair.Value == unitType on two UnitType values is a plain value comparison, so that is fine. Looking up an enum key in a Dictionary uses the default comparer, which works correctly. It may box on older runtimes, but that only happens once per call to SetNextUnit.

@@ -5,6 +5,7 @@
  * currently least used across all players.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Networking;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -40,6 +41,18 @@
       }
 
       private bool _randomizeNextUnit = false;
+
+      // Each supported bot type paired with the unit type it selects. Counting players and
+      // choosing the next unit both read these pairs.
+      private static readonly Dictionary<GameDirector.SupportedBotType, UnitType> BotUnitTypes =
+          new Dictionary<GameDirector.SupportedBotType, UnitType>
+          {
+              { GameDirector.SupportedBotType.Artillery, UnitType.Artillery },
+              { GameDirector.SupportedBotType.Helicopter, UnitType.Helicopter },
+              { GameDirector.SupportedBotType.Soldier, UnitType.Soldier },
+              { GameDirector.SupportedBotType.Mech, UnitType.Mech },
+              { GameDirector.SupportedBotType.JetFighter, UnitType.JetFighter }
+          };
       public override void TrySendGameStartingMessage(UnitType unitType)
       {
         // do nothing
@@ -76,13 +89,14 @@
                   unitType = player.Unit.Type;
               }
 			  
-              // Unit types are matched to bot types by enum name, and types with no same-named bot
-              // type are not counted.
-              if (Enum.IsDefined(typeof(GameDirector.SupportedBotType), unitType.ToString()))
+              // Unit types are matched to bot types through BotUnitTypes, and unit types that no
+              // bot type selects are not counted.
+              GameDirector.SupportedBotType botType;
+              if (TryGetBotType(unitType, out botType))
               {
-                  // Indexing the array by the parsed value requires the SupportedBotType values to
+                  // Indexing the array by the bot type value requires the SupportedBotType values to
                   // run 0 to n-1.
-                  countUnits[(int)Enum.Parse(typeof(GameDirector.SupportedBotType), unitType.ToString())]++;
+                  countUnits[(int)botType]++;
               }
           }
           // Ties go to the lowest index. For example, counts {2,0,1,0,3} give Min 0, and IndexOf
@@ -91,29 +105,29 @@
           SetNextUnit(minType);
       }
 
+		private static bool TryGetBotType(UnitType unitType, out GameDirector.SupportedBotType botType)
+		{
+			foreach (var pair in BotUnitTypes)
+			{
+				if (pair.Value == unitType)
+				{
+					botType = pair.Key;
+					return true;
+				}
+			}
+			botType = default(GameDirector.SupportedBotType);
+			return false;
+		}
+
 		private void SetNextUnit(GameDirector.SupportedBotType type)
 		{
-			switch (type)
+			UnitType unitType;
+			// Any bot type missing from BotUnitTypes throws ArgumentException.
+			if (!BotUnitTypes.TryGetValue(type, out unitType))
 			{
-				case GameDirector.SupportedBotType.Artillery:
-					NextUnitType = UnitType.Artillery;
-					break;
-				case GameDirector.SupportedBotType.Helicopter:
-					NextUnitType = UnitType.Helicopter;
-					break;
-				case GameDirector.SupportedBotType.Soldier:
-					NextUnitType = UnitType.Soldier;
-					break;
-				case GameDirector.SupportedBotType.Mech:
-					NextUnitType = UnitType.Mech;
-					break;
-				case GameDirector.SupportedBotType.JetFighter:
-					NextUnitType = UnitType.JetFighter;
-					break;
-				default:
-					// Any value not listed above throws ArgumentException.
-					throw new ArgumentException("No handling for supported bot type " + type);
+				throw new ArgumentException("No handling for supported bot type " + type);
 			}
+			NextUnitType = unitType;
 		}
 	}
 }
